The shop tests always build the same scene: a single customer on the server and a fixed two-second packaging time. With only one card on file, nothing there can show that the shop charges the customer it is configured for, and a packaging time that was ignored in favour of a constant of two seconds would go unnoticed. Tests should be able to choose the ordering customer and the packaging time. Add cases for another customer ordering from the catalogue and from the cart, and for a longer packaging time. Tests that choose nothing should keep today's settings.

The scene that Build() sets up has two values that matter to every order and that no test can vary. The server's `_shipmentPackagingDuration` is the literal 2f, and `_customers` holds exactly one ShoppingCustomer, whose CustomerID is "rick". On the other side, OS() gives the shop program the literal "rick" as its `_customerId`. Both halves agree because they are typed to agree.

That leaves a gap in what the tests can prove. With one customer on the server, a lookup by id and a lookup that simply takes the first entry give the same card. If the shop or the server stopped looking at `_customerId` altogether, the masked number and the holder name on the checkout page would still be right, because there is no other card they could come from.

The packaging time has the same weakness. Two seconds is the only value ever supplied, so a server that had that number written into it would behave no differently from one that reads its setting. A test has to supply a different number before the setting itself is under test.

I want the scene to take these two choices, and I want every test that makes no choice to get what it gets now. Optional parameters on Build() do that: `customerId` defaults to "rick" and `packagingSeconds` defaults to 2f, so a bare Build() passes the same values into the same two settings as before. The id has to travel one step further, into OS(), because that is where the shop program is assembled. OS() takes it as a required parameter, since Build() always has one to give.

The alternative would be to leave Build() alone and have a test overwrite the values afterwards. I do not like that here. The settings are private-looking names handed over through Add while the objects are inactive, and the program and server probably read some of them as they wake up. Changing them after the computer is already on would test a moment that never happens in the game. Setting them before activation keeps the scene honest.

The second customer goes on the server permanently and not only when a test asks for it. That way the existing default is sharpened too: a shop set up for "rick" now has a wrong card available to it. I place the new entry after the old one. A test for the second id then fails if the first entry is always taken, and any test that checks the default customer's card would fail if the last one were always taken. The new entry has the id "second", the holder name "Second Customer" and the number 1111-2222-3333-4444, so its last four digits differ from those of the other card.

For the catalogue route, take a shop built for "second" with a click on the add button of the seeds, which cost 25. Under the present lines that scene cannot be asked for at all, and the only card it could show ends in 3456. Under the new lines the page should read "25 G charged to:", "****-****-****-4444" and "Second Customer". Choosing the seeds also avoids leaning on the first product in the array.

An order can also start from the cart, and that is worth its own case because it may well go through a different button handler. Filling the cart is the awkward part. The full-cart test does it by reflection on the private AddToCart method, since a catalogue click checks out at once. I would otherwise have to repeat that lookup, so I move it into a helper, FillCart, which takes positions in `server.AvailableProducts`. The full-cart test then says FillCart(0, 0, 0, 1) followed by FillCart(1), which adds the same products in the same order, and its assertions about the add buttons stand as they are.

In the cart case I use FillCart(0, 1, 1): one plumbus at 10 and two seed packs at 25 each. The total label should read "Total: 60" before checkout, and the charge should read "60 G charged to:" after it. Checking both means that a charge covering only one row, or ignoring quantity, would show up alongside a wrong card. The three labels for amount, card and holder are compared in both customer cases, so a small AssertCharged helper keeps the expectations on one line.

For the packaging time I choose six seconds. With the present constant of 2f, an order is past packaging after 2.1 seconds. With six seconds it must still say "Packaging" at 2.1 seconds, and it must say "In transit" at 6.1. The first check catches a setting that is ignored, and the second catches one that is applied but too long, for example counted twice. A further 2.5 seconds should bring it to "Delivered".

The status text alone could be right while the goods move on a schedule of their own. So at the early point I also check that no seed pack lies at the delivery location, and that the back button is still hidden. At the end I check that the single seed pack does lie there. The early check is deliberately about position and not about whether the item exists, because the server may create the object ahead of time and I do not want the test to depend on that.

The edge I leave out is a packaging time of zero. What the status label should show for an order with no packaging phase is a question about the shop's design, and nothing in these lines answers it. A test for it would only freeze whatever happens now. An unknown customer id is in the same position: the comment in OS() says the id must match one on the server, so I keep that as a rule for whoever writes a test.

Several comments become false with this and have to follow. The file header speaks of one customer, the note above the shop program speaks of the server's single customer, the comment over Build() speaks of the customer, and the one beside the server says orders stay in packaging for 2 seconds. Each now describes the choice and, where it matters, the default.

What still has to be checked by running it is the cart route, because the checkout button there is wired by the shop program and I am inferring its effect from its name and from the way the neighbouring cart buttons are used. If a case fails, that points to a real question about the shop. None of the production code needs to change for the scene to offer these choices.

@@ -1,7 +1,8 @@
 /*
- * Exercises the shop program against a ShoppingWebServer with three products, one customer and a
+ * Exercises the shop program against a ShoppingWebServer with three products, two customers and a
  * delivery pad. Build() makes the server and pad first, then a computer running an OS that holds
- * only the shop, and turns it on. Tests click the shop's buttons through Click, which lays the
+ * only the shop, and turns it on; a test can choose which customer orders and how long packaging
+ * takes. Tests click the shop's buttons through Click, which lays the
  * grids out before every click, and run Brain effects on the server module. Results are read from
  * page visibility, labels found by name, the catalogue boxes and the events list.
  */
@@ -69,7 +70,8 @@
 
         // The shop program in the OS prefab: catalogue, cart and checkout pages, the cart controls, the tracking
         // texts and the scroll bar; catalogue boxes and cart rows come from their prefabs.
-        GameObject OS()
+        // The shop orders for the customer with the given id.
+        GameObject OS(string customerId)
         {
             GameObject prefabs = JobScene.Inactive("Prefabs");
             // The catalogue box and cart row are prefabs under the inactive Prefabs root; the shop
@@ -87,9 +89,9 @@
             GameObject bar = UI("ScrollBar", shop, 450f, 0f);
             ComputerScrollBar scroll = Add<ComputerScrollBar>(bar, "_viewport", UI("Viewport", shop, 0f, 0f).transform, "_handle", UI("Handle", bar, 0f, 0f).transform,
                 "_upButton", Button("Up", bar, 0f, 200f), "_downButton", Button("Down", bar, 0f, -200f));
-            // The server address and customer id must match the server's _address and its single
-            // customer for the shop to charge "rick".
-            Add<ShoppingProgram>(shop, "_serverAddress", "www.galactic-shop.com", "_customerId", "rick",
+            // The server address must match the server's _address, and the customer id must be that
+            // of one of its customers, whose card the shop then charges.
+            Add<ShoppingProgram>(shop, "_serverAddress", "www.galactic-shop.com", "_customerId", customerId,
                 "_cataloguePage", catalogue, "_cartPage", cart, "_checkoutPage", checkout, "_cartControls", controls,
                 "_cartButton", Button("CartButton", shop, 400f, 450f), "_backButton", Button("BackButton", shop, -400f, 450f),
                 "_checkoutButton", Button("CheckoutButton", controls, 300f, -400f), "_emptyCartButton", Button("EmptyButton", controls, 200f, -400f),
@@ -117,9 +119,10 @@
                 Reviews = ratings.Select(r => new ShoppingProductReview { Rating = r }).ToList() };
         }
 
-        // The shop's server in the scene, with its products, the customer and the delivery pad, and the computer
-        // running the shop program.
-        void Build()
+        // The shop's server in the scene, with its products, the customers and the delivery pad, and the computer
+        // running the shop program. customerId is the customer the shop orders for, "rick" or "second";
+        // packagingSeconds is how long the server keeps an order in packaging.
+        void Build(string customerId = "rick", float packagingSeconds = 2f)
         {
             // The pad moves delivered packages to the DeliveryLocation point, which the first test
             // compares against.
@@ -128,22 +131,48 @@
             Add<PackageDeliveryTeleportSystem>(pad, "deliveryLocation", delivery, "wireframeMaterial", Mat("Wireframe"));
             pad.SetActive(true);
             GameObject serverGo = JobScene.Inactive("ShopServer");
-            // Orders stay in packaging for 2 seconds; the plumbus has ratings 3 and 4, the seeds
-            // none and the gun one rating of 4 but is unavailable.
-            server = Add<ShoppingWebServer>(serverGo, "_address", "www.galactic-shop.com", "_shipmentPackagingDuration", 2f, "_packageTeleportSystem", pad.GetComponent<PackageDeliveryTeleportSystem>(),
+            // Orders stay in packaging for 2 seconds unless the test chooses otherwise; the plumbus
+            // has ratings 3 and 4, the seeds none and the gun one rating of 4 but is unavailable.
+            // The two customers' cards differ in their last four digits, which checkout shows.
+            server = Add<ShoppingWebServer>(serverGo, "_address", "www.galactic-shop.com", "_shipmentPackagingDuration", packagingSeconds, "_packageTeleportSystem", pad.GetComponent<PackageDeliveryTeleportSystem>(),
                 "_products", new[] { Product(plumbus, 10f, true, 3, 4), Product(seeds, 25f, true), Product(gun, 99f, false, 4) },
-                "_customers", new[] { new ShoppingCustomer { CustomerID = "rick", CreditCard = new CreditCardInfo { HolderName = "Rick Sanchez", Number = "1234-5678-9012-3456" } } },
+                "_customers", new[]
+                {
+                    new ShoppingCustomer { CustomerID = "rick", CreditCard = new CreditCardInfo { HolderName = "Rick Sanchez", Number = "1234-5678-9012-3456" } },
+                    new ShoppingCustomer { CustomerID = "second", CreditCard = new CreditCardInfo { HolderName = "Second Customer", Number = "1111-2222-3333-4444" } }
+                },
                 "_productCollections", new[] { new ShoppingProductCollection { CollectionID = "weapons", ProductItemDatas = new[] { gun } } });
             module = Add<BrainControlledModule_ShoppingWebServer>(serverGo, "shoppingWebServer", server);
             serverGo.SetActive(true);
 
             GameObject tower = JobScene.Inactive("Computer");
-            computer = Computer(tower, Screen, OS());
+            computer = Computer(tower, Screen, OS(customerId));
             tower.SetActive(true);
             // The computer is turned on with true and given two frames, so the catalogue is
             // showing when a test starts.
             computer.TurnOn(true);
             EngineLoop.RunFrames(2);
+        }
+
+        // Adds the available products at the given positions to the cart, one item per position.
+        // A catalogue click checks the cart out at once, so the cart is filled the way its own code adds to it.
+        void FillCart(params int[] positions)
+        {
+            ShoppingProduct[] products = server.AvailableProducts;
+            System.Reflection.MethodInfo addToCart = typeof(ShoppingProgram).GetMethod("AddToCart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            foreach (int i in positions)
+            {
+                addToCart.Invoke(Shop, new object[] { products[i] });
+            }
+        }
+
+        // The checkout page is open and shows this charge, masked card number and card holder.
+        void AssertCharged(string charge, string card, string holder)
+        {
+            Assert.True(Showing("Checkout"));
+            Assert.Equal(charge, Label("Charged").text);
+            Assert.Equal(card, Label("Card").text);
+            Assert.Equal(holder, Label("Holder").text);
         }
 
         ShoppingProgram Shop
@@ -228,20 +257,61 @@
         }
 
         [Fact]
+        public void ACatalogueOrderChargesTheCustomerTheShopIsSetUpFor()
+        {
+            // The second customer is not the first on the server, so the card has to be found by id.
+            Build("second");
+
+            Click(Box(seeds).AddButton);
+
+            AssertCharged("25 G charged to:", "****-****-****-4444", "Second Customer");
+        }
+
+        [Fact]
+        public void CheckingOutTheCartChargesItsTotalToTheCustomerTheShopIsSetUpFor()
+        {
+            Build("second");
+            // One plumbus and two seed packs: 10 + 2 × 25 = 60.
+            FillCart(0, 1, 1);
+            Click(Shop.transform.Find("CartButton"));
+            Assert.Equal("Total: 60", Label("Total").text);
+
+            Click(Shop.transform.Find("CartControls/CheckoutButton"));
+
+            AssertCharged("60 G charged to:", "****-****-****-4444", "Second Customer");
+        }
+
+        [Fact]
+        public void ALongerPackagingTimeHoldsTheOrderBackForThatLong()
+        {
+            Build(packagingSeconds: 6f);
+            Click(Box(seeds).AddButton);
+
+            // The default 2 seconds have passed, but this order is still being packaged: no way
+            // back yet and no seeds on the pad.
+            EngineLoop.RunSeconds(2.1f);
+            Assert.Equal("Packaging", Label("Status").text);
+            Assert.False(Shop.transform.Find("BackButton").gameObject.activeSelf);
+            Assert.DoesNotContain(Object.FindObjectsOfType<WorldItem>(), w => w.Data == seeds && w.transform.position.Equals(delivery.position));
+
+            // 6.1 seconds after the order the packaging is over, and the delivery follows.
+            EngineLoop.RunSeconds(4f);
+            Assert.Equal("In transit", Label("Status").text);
+            EngineLoop.RunSeconds(2.5f);
+            Assert.Equal("Delivered", Label("Status").text);
+            WorldItem delivered = Object.FindObjectsOfType<WorldItem>().Single(w => w.Data == seeds);
+            Assert.Equal(delivery.position, delivered.transform.position);
+        }
+
+        [Fact]
         public void AFullCartDisablesEveryAddButtonUntilSomethingIsRemoved()
         {
             Build();
-            ShoppingProduct[] products = server.AvailableProducts;
-            // A catalogue click checks the cart out at once, so the cart is filled the way its own code adds to it.
-            System.Reflection.MethodInfo addToCart = typeof(ShoppingProgram).GetMethod("AddToCart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // Three plumbuses and one seed pack make four items, leaving every add button enabled;
             // a fifth item disables all of them.
-            foreach (int i in new[] { 0, 0, 0, 1 })
-            {
-                addToCart.Invoke(Shop, new object[] { products[i] });
-            }
+            FillCart(0, 0, 0, 1);
             Assert.All(Boxes, b => Assert.True(b.AddButton.enabled));
-            addToCart.Invoke(Shop, new object[] { products[1] });
+            FillCart(1);
             Assert.All(Boxes, b => Assert.False(b.AddButton.enabled));
 
             Click(Shop.transform.Find("CartButton"));
